When a pending request is cancelled and another starts on the same queue, the older request can still mark the newer one as faulty and free the queue beneath it. An overtaken request should only report its own cancellation and leave its successor undisturbed.

Both catch blocks in CleanAddin set TxRx.ProcessingRequest to false unconditionally and without taking TxRx.Lock. The general one also writes its status text to TxRx.CurrentRequest rather than to rqst. That is only right while rqst is still the current request. InsertSymbol probably clears the busy flag during a wait, and the next send probably stores its own request in CurrentRequest, so the older call can come back to a queue that is no longer its own.

Take request A waiting, then cancelled, with request B now current. If A receives a reply whose RequestId differs from its own, B gets the StatusString "System communication fault." and ProcessingRequest becomes false while B is still pending. With the new code A gets that text, and the flag stays true. If A's matching reply arrives instead, AttachNode currently goes straight to the DisconnectAspect check without asking whose turn it is. Now A is updated to ExecutedWithError with "External cancel of command.", and an InvalidOperationException is thrown with "Client request failed: External cancel of command.".

CurrentRequest already identifies the owner, so comparing it with rqst by reference is enough and the shared state needs no new field. The comparison and the clearing of the flag have to happen under one lock, otherwise B could start between them; ReleaseRequest does that for both catch blocks. In AttachNode the ownership check sits before the try, so the cleanup belonging to that try cannot run for a request that has been overtaken. One consequence is that such a request reports cancellation even when the connection is also down.

When nothing has overtaken A, the references match and both catch blocks still clear the flag and rethrow. Callers go through ExitActivator, whose signature is unaffected. I still have to check that TxRx never resets CurrentRequest by itself during an abort, because the flag would then stay set. A test should start B while A waits, end A once by cancellation, once by a mismatched reply and once by a matching reply, and assert each time that B's StatusString is untouched and ProcessingRequest is still true.

@@ -222,7 +222,7 @@
                 var reply = TxRx.GenerateDockingPane();
 
                 // A reply whose id doesn't match is treated as a fault. The catch below then marks
-                // the current request and clears the busy flag.
+                // this request and clears the busy flag if the request still holds it.
                 if (reply.RequestId != rqst.RequestId)
                 {
                     source.TraceEvent(
@@ -241,23 +241,43 @@
             catch (OperationCanceledException e)
             {
                 rqst.UpdateResult(new System.Collections.Generic.List<WorkElementData>(), RequestStatus.ExecutedWithError, "System cancel of command.", e.Message);
-                TxRx.ProcessingRequest = false;
+                this.ReleaseRequest(rqst);
                 throw;
             }
             catch (Exception e)
             {
-                TxRx.CurrentRequest.StatusString = "System communication fault.";
+                rqst.StatusString = "System communication fault.";
                 source.TraceEvent(
                        System.Diagnostics.TraceEventType.Error, 0, "ProcessRequest Exception: {0}", e);
-                TxRx.ProcessingRequest = false;
+                this.ReleaseRequest(rqst);
                 throw;
             }
         }
 
+        // Clears the busy flag, unless a later request has taken it over during the wait.
+        private void ReleaseRequest(ClientWorkRequest rqst)
+        {
+            lock (TxRx.Lock)
+            {
+                if (object.ReferenceEquals(TxRx.CurrentRequest, rqst))
+                {
+                    TxRx.ProcessingRequest = false;
+                }
+            }
+        }
+
         private void AttachNode(ClientWorkRequest rqst)
         {
             lock (TxRx.Lock)
             {
+                // A later request may hold the queue if this one was cancelled during the wait.
+                // The busy flag then belongs to that request and must not be cleared here.
+                if (!object.ReferenceEquals(TxRx.CurrentRequest, rqst))
+                {
+                    rqst.UpdateResult(new System.Collections.Generic.List<WorkElementData>(), RequestStatus.ExecutedWithError, "External cancel of command.", "");
+                    throw new InvalidOperationException("Client request failed: " + rqst.StatusString);
+                }
+
                 try
                 {
                     if (!this.DisconnectAspect)
